Posting a comment from the post detail modal gives no feedback while the save is running and none when it fails. The button stays enabled until the save returns, so a second click can post the same comment twice. If the comment service throws, the error escapes the click handler and the user is told nothing, although the text stays in the box. The form should lock while a comment is being posted and show that it is working. A failed save should show a readable message above the button, and that message should not follow the user to another post or survive closing the modal.

Right now the comment form has two pieces of state: the text in `newCommentText` and the loaded `post`. The button's `disabled` attribute is just `string.IsNullOrWhiteSpace(newCommentText)`. `AddComment` checks the same thing, builds a `Comment`, awaits `CommentService.CreateCommentAsync`, clears the text and calls `LoadPost`. Nothing records that a save is under way, and nothing catches an exception from the service.

The duplicate-post risk comes from how an awaited event handler renders. The handler yields at `CreateCommentAsync`, and the component renders at that point with `newCommentText` unchanged. Say the user typed "Nice!". That render leaves the button enabled, because the text only becomes empty after the save returns. A second click in that window runs `AddComment` again. The guard passes, since the text is still "Nice!" and `post` is still set, so the service receives two identical comments. The textarea is also editable in that window, although its value has already been copied into the first comment.

Failure is the second gap. If `CreateCommentAsync` throws, `newCommentText` is not cleared, which the existing comment says is intended. But the exception leaves `AddComment` unhandled. In a server-hosted app that probably ends the circuit. Either way the user gets no message saying the comment was not posted. The fix should keep the text, say the save failed, and leave the form usable for another try.

I plan to add two private fields next to `currentUserId`. One is a boolean `isSubmitting`, true from the start of a save until the reload finishes. The other is a nullable string `commentError` that holds the message to show, or null when there is none. Both are private, so nothing outside the component changes. The parameters `PostId` and `OnClose` keep their meaning, and the component that opens this modal with `OpenComponent<PostDetailModal>` needs no change.

In `AddComment`, the guard also returns early when `isSubmitting` is already true. Disabling the button is the main protection, but a click event can reach the handler before the disabling render has been applied in the browser, so the handler has to refuse a second entry as well. After building the comment, the handler sets `isSubmitting` to true and clears `commentError`. That way an earlier failure message goes away when the user tries again.

I need to decide which errors count as "the comment was not posted". If the save succeeds and the reload through `LoadPost` throws, the comment exists. Telling the user it failed would invite a duplicate on retry. So I use a local `saved` flag that is set right after `CreateCommentAsync` returns, and an exception filter, `catch (Exception) when (!saved)`. Only a failed save becomes the message "Your comment could not be posted. Please try again." A reload failure propagates exactly as it does today. A `finally` resets `isSubmitting` in every case. Because the reload stays inside the `try`, the form stays locked until the refreshed post with the new comment has loaded. `LoadPost` calls `StateHasChanged` in its own `finally` while `isSubmitting` is still true. The handler's completion render then shows the unlocked form, now with empty text, so the button is disabled again for the ordinary reason.

I also looked at the simpler alternative: clearing `newCommentText` before the save so the existing disabled test covers the in-flight window. That would throw away the user's text on failure. The current code preserves that text on purpose, and its comment says so. A separate flag keeps that behaviour and the comment stays accurate.

For the form itself, the textarea gets `disabled` bound to `isSubmitting`. The button's `disabled` becomes `isSubmitting || string.IsNullOrWhiteSpace(newCommentText)`. While submitting, the button shows a small Bootstrap spinner and "Posting..." instead of "Post Comment". When `commentError` is not null, an `alert alert-danger` block with `role="alert"` sits between the textarea wrapper and the button. It uses `AddContent`, so the text is encoded the same way as the post and comment bodies.

These new frames need sequence numbers. The form currently uses 120 to 134, and the footer resumes at 135, so there is no room for more numbers in source order. Renumbering the footer to make space would touch unrelated code. Instead I wrap the form in `builder.OpenRegion(120)` and `CloseRegion()`. Inside a region the numbers are independent, so the form's frames count from 0 and can grow freely. The outer tree still sees a single frame at 120. The sequence-number remark on `BuildRenderTree` needs a short addition saying the form occupies 120 as its own region, and the form's summary should mention the error line and the region.

A failure message should not outlive its context. `CloseModal` clears `commentError` along with `isOpen`, so reopening starts clean. `OnParametersSetAsync` runs on every parent render that supplies a `PostId`. Clearing the error unconditionally there would make the message vanish whenever the parent re-renders. So I clear it only when the requested id differs from the loaded post's id, using `post?.Id != PostId`, which is probably an int compared against an int?. If the same post is re-supplied, the message stays. If a different post is opened, the old message is dropped. On the first open `post` is null, the comparison is true, and it clears a field that is already null.

Some edge cases. If the post is missing, `AddComment` returns before touching the flag, so `isSubmitting` cannot get stuck. An anonymous user still saves with a null `UserId` as before, and I am not changing that. If the save throws, the flow is: flag set, save throws, filter matches because `saved` is false, message set, `finally` clears the flag. The user sees "Nice!" still in the box, the message above an enabled button, and can click again. The second attempt clears the message before saving.

Callers can notice one change: an exception from `CreateCommentAsync` no longer escapes the click handler; it becomes the on-screen message. Exceptions from the reload still escape. The rest of the rendered output is unchanged: the label, the textarea's id, class and rows, the binding on `oninput` with `SetUpdatesAttributeName("value")`, and the button's class and handler.

To test this, I would use a comment service whose `CreateCommentAsync` returns a task completed by the test. After one click, the button and textarea should both be disabled, the button should read "Posting...", and a second click should not call the service again. Completing the task should leave exactly one call, an empty textarea, and the post fetched a second time. A service that throws should produce the alert text, keep the typed text, and re-enable the button. A reload that throws after a successful save should still surface as an exception with no alert. Finally, closing the modal, or supplying a different `PostId` after a failure, should remove the alert.

@@ -76,11 +76,20 @@
         /// Stays null for an anonymous user and is copied as is into each new comment's UserId.
         /// </summary>
         private string currentUserId;
+        /// <summary>
+        /// True while AddComment is saving and reloading; it locks the textarea and the button so a
+        /// second click cannot post the same comment twice.
+        /// </summary>
+        private bool isSubmitting = false;
+        /// <summary>
+        /// The message shown above the button when the last save failed; null when there is none.
+        /// </summary>
+        private string commentError;
 
         /// <summary>
         /// Sequence numbers are fixed per source position so the diff can match frames between
         /// renders; the body leaves 22–134 to the three helpers, which is why the footer resumes at
-        /// 135.
+        /// 135. The comment form takes 120 as a region of its own and numbers its frames from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -347,38 +356,64 @@
         }
 
         /// <summary>
-        /// Writes the textarea bound to newCommentText and the submit button that calls AddComment.
+        /// Writes the textarea bound to newCommentText, an error line when the last save failed,
+        /// and the submit button that calls AddComment. The form sits in its own region, so its
+        /// sequence numbers start at 0 and can grow without touching the footer's.
         /// </summary>
         private void RenderCommentForm(RenderTreeBuilder builder)
         {
-            builder.OpenElement(120, "div");
-            builder.AddAttribute(121, "class", "mb-3");
-            builder.AddMarkupContent(122, "<label for=\"newComment\" class=\"form-label text-light\">Add a comment</label>\n");
-            builder.OpenElement(123, "textarea");
-            builder.AddAttribute(124, "class", "form-control dark-textarea");
-            builder.AddAttribute(125, "id", "newComment");
-            builder.AddAttribute(126, "rows", "2");
+            builder.OpenRegion(120);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "mb-3");
+            builder.AddMarkupContent(2, "<label for=\"newComment\" class=\"form-label text-light\">Add a comment</label>\n");
+            builder.OpenElement(3, "textarea");
+            builder.AddAttribute(4, "class", "form-control dark-textarea");
+            builder.AddAttribute(5, "id", "newComment");
+            builder.AddAttribute(6, "rows", "2");
+            // Locked while a save is in flight, since its text has already gone into the comment.
+            builder.AddAttribute(7, "disabled", isSubmitting);
             // BindConverter formats the field into the value attribute; together with the oninput
             // binder below, this forms the two-way binding.
-            builder.AddAttribute(127, "value", BindConverter.FormatValue(newCommentText));
+            builder.AddAttribute(8, "value", BindConverter.FormatValue(newCommentText));
             // The binding fires on "input", so newCommentText and the button's disabled state
             // follow each keystroke and the button is enabled before it is clicked.
-            builder.AddAttribute(128, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => newCommentText = value, newCommentText));
+            builder.AddAttribute(9, "oninput", EventCallback.Factory.CreateBinder(this, (string value) => newCommentText = value, newCommentText));
             // Marks value as the attribute the binder updates, so the renderer records the
             // browser's new value and does not overwrite the user's typing on the next diff.
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(129, "\n");
-
-            builder.OpenElement(130, "button");
-            builder.AddAttribute(131, "class", "btn btn-primary");
-            builder.AddAttribute(132, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddComment));
+
+            // Shown until the next attempt, until another post is opened or until the modal
+            // closes; AddContent encodes the text like the post and comment bodies.
+            if (commentError != null)
+            {
+                builder.OpenElement(10, "div");
+                builder.AddAttribute(11, "class", "alert alert-danger py-2");
+                builder.AddAttribute(12, "role", "alert");
+                builder.AddContent(13, commentError);
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(14, "\n");
+
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "class", "btn btn-primary");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddComment));
             // A false bool makes Blazor drop the attribute. Whitespace-only text counts as empty,
-            // the same test AddComment repeats before saving.
-            builder.AddAttribute(133, "disabled", string.IsNullOrWhiteSpace(newCommentText));
-            builder.AddMarkupContent(134, "\nPost Comment\n");
-            builder.CloseElement();
+            // the same test AddComment repeats before saving, and a save in flight also disables it.
+            builder.AddAttribute(18, "disabled", isSubmitting || string.IsNullOrWhiteSpace(newCommentText));
+            if (isSubmitting)
+            {
+                builder.AddMarkupContent(19, "<span class=\"spinner-border spinner-border-sm me-1\" role=\"status\" aria-hidden=\"true\"></span>Posting...");
+            }
+            else
+            {
+                builder.AddMarkupContent(20, "\nPost Comment\n");
+            }
+            builder.CloseElement();
+
+            builder.CloseRegion();
         }
         
         /// <summary>
@@ -407,6 +442,12 @@
         {
             if (PostId.HasValue)
             {
+                // A failure message belongs to the post it was raised for, so it survives a
+                // re-render with the same post but not the switch to another one.
+                if (post?.Id != PostId)
+                {
+                    commentError = null;
+                }
                 isOpen = true;
                 await LoadPost();
             }
@@ -430,12 +471,13 @@
         }
         
         /// <summary>
-        /// Ignores blank text or a missing post. Otherwise it saves one comment, clears the box and
-        /// reloads, so the list and the counter include the new comment.
+        /// Ignores blank text, a missing post or a save already in flight. Otherwise it saves one
+        /// comment, clears the box and reloads, so the list and the counter include the new
+        /// comment. If the save fails, the text stays in the box and the form shows a message.
         /// </summary>
         private async Task AddComment()
         {
-            if (string.IsNullOrWhiteSpace(newCommentText) || post == null)
+            if (string.IsNullOrWhiteSpace(newCommentText) || post == null || isSubmitting)
                 return;
                 
             var comment = new Comment
@@ -446,13 +488,30 @@
                 CreatedAt = DateTime.UtcNow
             };
             
-            await CommentService.CreateCommentAsync(comment);
-            // Cleared only after the save returns, so if CreateCommentAsync throws, the typed text
-            // is kept.
-            newCommentText = string.Empty;
-            
-            // Reload the post to get the new comment
-            await LoadPost();
+            isSubmitting = true;
+            commentError = null;
+            var saved = false;
+            try
+            {
+                await CommentService.CreateCommentAsync(comment);
+                saved = true;
+                // Cleared only after the save returns, so if CreateCommentAsync throws, the typed
+                // text is kept.
+                newCommentText = string.Empty;
+
+                // Reload the post to get the new comment
+                await LoadPost();
+            }
+            // Only a failed save is reported here; if the reload fails after the comment was
+            // saved, the exception propagates rather than claiming the comment was not posted.
+            catch (Exception) when (!saved)
+            {
+                commentError = "Your comment could not be posted. Please try again.";
+            }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
         
         /// <summary>
@@ -462,6 +521,7 @@
         private async Task CloseModal()
         {
             isOpen = false;
+            commentError = null;
             await OnClose.InvokeAsync();
         }
     }
